Rolling back the AddPackageXml migration loses every package's XML. Down() recreates the five XML columns on WeLib_Packages empty and then drops WeLib_PackagesXml with all its rows. A rollback should restore each column's content from the matching rows before the table goes away.

Up() moves data carefully. For each of PackageXml, FlowXml, SceneXml, BehaviorXml and ComponentXml it inserts one row per package where that column is not null into dbo.WeLib_PackagesXml, with the column name in Type, and only then drops the columns. Down() does not do the reverse. It adds the five columns back as empty nvarchar columns, drops the foreign keys and indexes, and drops the table. Nothing is copied back, so a downgrade leaves every package with null XML and the rows are gone for good. For example, a package 'P1' with only FlowXml set gets one row (PackageNo 'P1', Type 'FlowXml') after Up. Today, after Down, its FlowXml is null. It should hold the original text.

The fix is to run one UPDATE per former column after the AddColumn calls and before any DropForeignKey or DropTable. The column list and the quoting mirror the loop in Up, so Type values match exactly what Up wrote. I join from WeLib_Packages to the xml table on PackageNo = Id, which is the reverse of the SELECT Id in Up. A plain correlated subquery would fail with "more than one value" once the application has stored several rows of the same Type for a package. CROSS APPLY with TOP 1 ordered by Id DESC avoids that and takes the newest row. CROSS APPLY also leaves packages with no row for that Type untouched, so their column stays null, just as Up skipped nulls.

Order matters. The copy has to come after the columns exist and before the table is dropped. EF runs migration operations in sequence, so placing the Sql calls between the AddColumn block and the DropForeignKey block is enough. Rows whose Type is not one of the five names are not copied back. No column exists for them, so that is unavoidable.

A test should pin down that the operations from Down() contain five SqlOperations, each naming one column, and that they sit after the AddColumnOperations and before the DropTableOperation. The existing test of Up() is unaffected.

@@ -54,7 +54,15 @@
             AddColumn("dbo.WeLib_Packages", "SceneXml", c => c.String());
             AddColumn("dbo.WeLib_Packages", "FlowXml", c => c.String());
             AddColumn("dbo.WeLib_Packages", "PackageXml", c => c.String());
-            // Foreign keys and indexes are removed before the table itself is dropped.
+            // Each Type written by Up() is copied back into its column before the table is dropped,
+            // otherwise rolling back would lose all XML content. If a package has several rows of
+            // the same Type, the newest one (highest Id) wins; packages without a row stay null.
+            foreach (var column in new[] { "PackageXml", "FlowXml", "SceneXml", "BehaviorXml", "ComponentXml" })
+            {
+                Sql($"UPDATE p SET {column} = x.Xml FROM dbo.WeLib_Packages p CROSS APPLY (SELECT TOP 1 Xml FROM dbo.WeLib_PackagesXml WHERE PackageNo = p.Id AND Type = '{column}' ORDER BY Id DESC) x");
+            }
+            // Foreign keys and indexes are removed before the table itself is dropped, and only
+            // after the copy above has run.
             DropForeignKey("dbo.WeLib_PackagesXml", "PackageNo", "dbo.WeLib_Packages");
             DropForeignKey("dbo.WeLib_PackagesXml", "CreatorUserId", "dbo.Sys_Users");
             DropIndex("dbo.WeLib_PackagesXml", new[] { "CreatorUserId" });
